A lucky wheel spin always runs its full slow easing, about five seconds at 60 fps, and the player can do nothing but wait. Let a tap anywhere on the screen bring a turning wheel to its stop quickly, still smoothly and on the same slot. An accidental double tap at the start must not cut the spin short, and untouched spins should look as they do now.

While endAngle is above 0, Update moves startAngle toward it by 2.7% of the remaining gap per frame at 60 fps, and the spin counts as finished once the two are within one degree. With a target near 5535, that takes about 315 frames, a little over five seconds. Most of that is the tail, where the wheel creeps through its last degrees. Nothing in the easing step looks at player input, so someone who spins several times sits through the whole tail each time.

The slot is already settled when the spin starts, because endAngle is computed from rewardId at that point. So I only need to change how fast startAngle approaches the target and never touch the target itself. Setting startAngle equal to endAngle on a tap would be shorter, but the wheel would visibly jump. A larger easing share keeps the same motion and the same arrival test. I choose 12% per frame, kept beside the present 2.7% as named constants, and a flag remembers that the current spin has been hurried.

For a target of 5535 with startAngle at 3000 and a frame of one sixtieth of a second, the present step gives about 3068.4. After a tap, the same frame gives about 3304.2. From the half-way point the normal pace needs roughly 290 more frames, while the hurried pace needs a little over 60, so about one second. Without a tap the multiplication is the same as before, and so is the path of the wheel. On a very long frame the share can exceed 1, but Mathf.Lerp clamps it, so the wheel cannot overshoot.

The tap that starts the spin is not a concern, since a button click fires on release and I only read a fresh press. A quick double tap is one, so I ignore presses until startAngle has passed half of endAngle. At the normal pace that is 26 frames, under half a second, which hardly delays a deliberate tap. The flag has to be cleared when a new spin starts; otherwise one tap would speed up every later spin. Clearing it there rather than on arrival also covers a spin that is abandoned midway. The spin sound probably has a fixed length and may outlast a hurried wheel, which is worth a listen. Input.GetMouseButtonDown also answers to touches by default, but it still has to be checked that the project has the classic input handling enabled.

A test should pin down four things: an untouched spin follows the old angles, a press before half way changes nothing, a press after it shortens the spin and ends within one degree of the same endAngle, and the next spin starts at the normal pace again.

@@ -20,6 +20,14 @@
     private float startAngle;
 
     private int rewardId;
+
+    // Share of the remaining gap that the wheel closes per frame at 60 fps: the normal pace, and
+    // the pace after the player taps to hurry the spin.
+    private const float NormalEase = 0.027f;
+    private const float HurriedEase = 0.12f;
+
+    // True once the player has hurried the current spin; cleared when the next spin starts.
+    private bool isHurried;
 
     /// <summary>
     /// Panel type for each slot, indexed by rewardId; Update grants the matching reward.
@@ -49,9 +57,18 @@
     {
         if (endAngle > 0)
         {
-            // Eases each frame by 2.7% of the remaining gap, scaled by deltaTime to match 60 fps,
-            // and stops once within one degree of the target.
-            startAngle = Mathf.Lerp(startAngle, endAngle, 0.027f * Time.deltaTime * 60);
+            // A fresh press anywhere hurries the wheel once it is past half way. Before that a
+            // press is ignored, so a double tap on the spin button does not cut the spin short.
+            if (!isHurried && startAngle > endAngle / 2 && Input.GetMouseButtonDown(0))
+            {
+                isHurried = true;
+            }
+
+            // Eases each frame by 2.7% of the remaining gap, or 12% once hurried, scaled by
+            // deltaTime to match 60 fps, and stops once within one degree of the target. The
+            // target itself never changes, so hurrying cannot alter the reward.
+            var ease = isHurried ? HurriedEase : NormalEase;
+            startAngle = Mathf.Lerp(startAngle, endAngle, ease * Time.deltaTime * 60);
             if (startAngle + 1 >= endAngle)
             {
                 endAngle = 0;
@@ -122,6 +139,8 @@
             // turning.
             endAngle = rewardId * 45 + Random.Range(-20, 20) + 5400;
             startAngle = 0;
+            // Every spin starts at the normal pace, even if the last one was hurried.
+            isHurried = false;
             buttonSpin.interactable = false;
             buttonSpin.GetComponent<Animator>().enabled = true;
             buttonSpin.GetComponent<Animator>().SetTrigger("pressed");
